The numbers that define EventLog's byte format are typed as bare literals in three separate methods. Sizing and writing use 8, 16 and 26, while reading switches on 1, 2 and 3, and only a comment links the two sets. Anyone adding or checking a field has to do the shift by hand and keep every place in step, and a slip shows up only as corrupt or misread messages. We want the layout stated once and used by all three, with the size calculation tidied along the way. The bytes produced, sizes reported and input accepted must stay exactly as they are.

The byte format of this message is spread over three methods. GetSerializedSize adds the sizes of tags 8, 16 and 26, WriteTo emits the same three literals, and MergeFrom shifts an incoming tag right by three and switches on 1, 2 and 3. These are two spellings of one fact: 8 is 1 shifted left by three, 16 is 2 shifted left by three, and 26 is 3 shifted left by three with low bits 2. Nothing in the code expresses that link; it lives in comments inside GetSerializedSize, which a person working on WriteTo or MergeFrom may never read.

The cost is in maintenance rather than in a present fault, since the numbers do agree today. If someone gave entries another field number, they would have to alter 26 in two methods and 3 in a third, working out the shift each time. The compiler would accept any mismatch. A wrong tag in WriteTo would go out without complaint, and a wrong one in GetSerializedSize might go unnoticed for longer still, because tags of similar magnitude probably take the same number of varint bytes.

I want the field numbers as private constants and the tags derived from them, so SequenceTag is SequenceField shifted left three and EntriesTag is EntriesField shifted left three with 2 or-ed in. The reader then uses the field constants as case labels and the other two methods use the tag constants. Naming only the three tags would be shorter, but it would leave 1, 2 and 3 bare in the switch and keep the very gap I am trying to close. Keeping the constants private makes sense because callers deal in the sequence, the timestamp and the entries, not in tags.

A tempting alternative is to switch on the whole tag, so that one set of constants would do. That would change what is accepted. At present tag 10 shifts down to 1 and is read as the sequence just like tag 8, because the low bits are discarded. The cast to byte matters as well: tag 2056 shifts to 257, which the cast turns into 1. Both oddities are probably never met in real traffic, but a tidy-up has no business altering them, so the shift, the cast and the switch on field stay. The int constants are still legal labels for a byte switch because their values fit in a byte.

In GetSerializedSize there are two smaller repetitions in the same lines. The field is set to 0 immediately inside a check that it already equals 0, so that assignment does nothing. Each entry is also asked for ComputeSize twice, once for its length prefix and once for its body. Holding the result in a local makes it plain that both terms are the same number. I take it that ComputeSize has no side effects that depend on being called twice; that is probably so for a size method, but it is worth a glance. I read it after adding the tag's size, so the order of the steps is preserved.

Take a message with sequence 5, timestamp 1 and one entry whose ComputeSize is 10. Under the present lines WriteTo emits the varints 8, 5, 16, 1, 26 and 10 ahead of the entry's body, and the size is six small varints plus 10, which is 16 if each takes one byte. With the constants the tags evaluate to 8, 16 and 26 at compile time, so the bytes and the total come out the same. On reading, 26 shifted right by three is 3, which matches EntriesField. A message with both ints at 0 and no entries still writes 8, 0, 16, 0.

Callers should notice nothing. The timestamp is compared with 1 elsewhere in the program and the entries are kept as recent results, and both depend on the same fields being decoded as before.

A test should pin literal bytes rather than only a round trip, because a round trip would still pass if writer and reader drifted together. I would check the prefix 8, 5, 16, 1, 26 for the message above, check that GetSerializedSize equals the length actually written with zero, one and two entries, and feed in tag 10 to confirm that it is still taken as the sequence.

@@ -10,6 +10,16 @@
 using System.Linq;
 namespace Protocol.Events {
   public class EventLog : App.Protocol.MessageBase {
+    // Field numbers of the byte format. MergeFrom gets them back from a tag with tag >> 3.
+    private const int SequenceField = 1;
+    private const int TimestampField = 2;
+    private const int EntriesField = 3;
+    // A tag is the field number shifted left three bits, with low bits that say how the value is
+    // written: 0 for a plain varint, 2 for a length-prefixed entry.
+    private const int SequenceTag = SequenceField << 3;
+    private const int TimestampTag = TimestampField << 3;
+    private const int EntriesTag = (EntriesField << 3) | 2;
+
     /// <summary>
     /// Cached result of GetSerializedSize, where 0 means not yet computed. Only this class's
     /// setters and list methods clear it, so edits made directly on an entry obtained from
@@ -79,20 +89,17 @@
 
     public int GetSerializedSize() {
       if (memoizedSerializedSize == 0) {
-        memoizedSerializedSize = 0;
-        // Tag 8 is field 1 shifted left three bits with low bits 0, the layout MergeFrom undoes
-        // with tag >> 3. Tag 16 is field 2 in the same layout.
-        memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(8);
+        memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(SequenceTag);
         memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(GetSequence());
-        memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(16);
+        memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(TimestampTag);
         memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(GetTimestamp());
         foreach (App.Wire.Contact.Contact2 element in entries_) {
-          // Tag 26 is field 3 (26 >> 3) with low bits 2, marking a length-prefixed entry. An entry
-          // whose ComputeSize is 10 adds the size of tag 26, plus the size of the varint 10, plus
-          // the 10 body bytes.
-          memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(26);
-          memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(element.ComputeSize());
-          memoizedSerializedSize += element.ComputeSize();
+          // An entry whose ComputeSize is 10 adds the size of its tag, plus the size of the
+          // varint 10, plus the 10 body bytes.
+          memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(EntriesTag);
+          int elementSize = element.ComputeSize();
+          memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(elementSize);
+          memoizedSerializedSize += elementSize;
         }
       }
       return memoizedSerializedSize;
@@ -109,12 +116,12 @@
     /// they are 0.
     /// </summary>
     public void WriteTo(BinaryWriter writer) {
-      Encoding.WireFormat.WriteVarint32(writer, 8);
+      Encoding.WireFormat.WriteVarint32(writer, SequenceTag);
       Encoding.WireFormat.WriteVarint32(writer, GetSequence());
-      Encoding.WireFormat.WriteVarint32(writer, 16);
+      Encoding.WireFormat.WriteVarint32(writer, TimestampTag);
       Encoding.WireFormat.WriteVarint32(writer, GetTimestamp());
       foreach (App.Wire.Contact.Contact2 element in entries_) {
-        Encoding.WireFormat.WriteVarint32(writer, 26);
+        Encoding.WireFormat.WriteVarint32(writer, EntriesTag);
         // This prefix must equal the number of bytes element.WriteTo emits, because the reader
         // hands exactly that many bytes to the entry's MergeFrom.
         Encoding.WireFormat.WriteVarint32(writer, element.ComputeSize());
@@ -138,15 +145,15 @@
         int size;
         byte field = (byte)(tag >> 3);
         switch (field) {
-          case 1: {
+          case SequenceField: {
             limit -= Encoding.WireFormat.ReadVarint32(reader, out sequence_);
               break;
             }
-          case 2: {
+          case TimestampField: {
             limit -= Encoding.WireFormat.ReadVarint32(reader, out timestamp_);
               break;
             }
-          case 3: {
+          case EntriesField: {
             limit -= Encoding.WireFormat.ReadVarint32(reader, out size);
             
             App.Wire.Contact.Contact2 element = new App.Wire.Contact.Contact2();
